Several checks in the pointer tests do not prove what their comments claim. In the upgrades menu test, nothing is checked between the second and fourth clicks. A fourth click that wrongly raised Speed to its third marker would pass just as well as one that correctly left it at 3. Nothing confirms that clicks leave the other stats alone. In the tap test, a tap inside the hit interval is only checked for damage, not for score. The menu test never checks that leaving for Game or pressing Exit opens no URL. Each claim should be pinned down by its own assertion.

The upgrades menu test builds six stat buttons and three markers for each stat. It clicks four times and checks marker state at only three points: before any click, after the first click, and after the fourth. The comment before the fourth click says it "finds the stat at 3 and leaves it". The assertion behind it is only that Speed3 is lit. Nothing checks that Speed3 was already lit after the third click.

So suppose the script's upgrade step is off by one and the first three clicks only reach Speed2. The fourth click would then light Speed3 and the test would still pass. The case the comment names, a click at the cap that changes nothing, is never really tested. The same is true of "Clicks two and three bring Speed to its third marker". It has no assertion of its own; it only feeds the vacuous check after click four.

The fix is to check the state after every click. After click two, Speed2 should be lit and Speed3 not. After click three, Speed3 should be lit. After click four, Speed3 should still be lit. Now the fourth check compares two known states. Take the off-by-one script again: today it passes, but with the new lines it fails right after click three, because Speed3 is still dark there.

I only assert the next marker at each step, Speed n lit and Speed n+1 dark. I do not assert that Speed1 and Speed2 stay lit at level 3. The existing lines only show that level one lights Speed1 and that Cannons at level one shows Cannons1 but not Cannons2. Whether lower markers stay on is the script's display choice, and the test should not assume it.

The second gap is the claim in the button-placement comment that only SpeedButton lies on the ray. The only support today is a single check that Steering1 is dark at the end. The other stats start at levels the test does not know; only Cannons at 1, Speed at 0 and, by implication, Steering at 0 are given. So I cannot hard-code their expected markers. Instead I read every non-Speed marker once, after the first Step and before any click, into a bool array in stat and level order. After each click I compare a fresh read against that snapshot. xUnit's Assert.Equal compares arrays element by element. The helper is a System.Func lambda next to the existing lit lambda, in the same style. Its loop variables reuse the names stat and level. That is legal because the earlier for loop's scope does not enclose the lambda. The final Steering1 check stays as it is.

I also assert that Speed2 and Speed3 are dark before any click. This goes with the existing "Speed none" comment, which is checked today only through Speed1.

In the tap test, the second click sits inside the hit interval. Only health is checked there, staying at 10. A tap that scored without doing damage would push the score to 2000 too early. The later assertion of 2000 after the third tap would catch that only as a confusing failure further down. It could also hide the fault if the third tap happened to score nothing. With an explicit check that the score is still 1000 right after the blocked tap, the failure points at the right place. The value is safe: 1000 after the first tap plus 1000 after the third gives the 2000 the test already expects. I also check that the crate still exists at that point.

After the first tap, the test checks damage, score, animation and both effects. It does not check that the crate survived. The comment above the health setup says 20 health breaks on the second tap that does damage. So after one tap the crate must still be found, allDestroyed must be false, and neither Ragdoll(Clone) nor Explosion(Clone) may exist yet. Today a script that broke the crate on the first tap would fail only at the later health check, and only if health were reported differently. The new assertions make "not broken yet" explicit. It also matters that allDestroyed is reset at the top of the test, so false is a known starting value.

In the menu test, the check after the second Step says the opened URLs are exactly the Home link. That already implies the list was empty before Home's LoadURL ran. I make this explicit right after the first click. Leaving for Game should open nothing, so I assert Application.openedURLs is empty there. Around the Exit click, I assert quitRequested is still false just before it. This separates "Exit quits" from "something earlier quit". After the click, I check again that openedURLs still holds only the Home link, so pressing Exit does not open the URL a second time.

That last check assumes LoadURL opens its link once when Home loads, not on every step. The capture comment says the LoadURL is made when Home loads, so that is probably how it behaves. If it opened on every step, the existing exact check after the second Step would probably already be fragile.

No production code changes, and no existing assertion is dropped or loosened. The comments that described untested claims are reworded to match the assertions that now back them. The helper name stays local to one test, so nothing outside this file depends on it.

@@ -51,21 +51,42 @@
 		}
 		menu.AddComponent<UpgradesMenu> ();
 		System.Func<string, bool> lit = marker => menu.transform.Find ("Upgrades/" + marker).renderer.enabled;
+		// The markers of every stat but Speed, in stat and level order. Only SpeedButton lies on
+		// the ray, so no click may change any of them.
+		System.Func<bool[]> others = () =>
+		{
+			bool[] state = new bool[(stats.Length - 1) * 3];
+			for (int stat = 1; stat < stats.Length; stat++)
+				for (int level = 1; level <= 3; level++)
+					state[(stat - 1) * 3 + level - 1] = lit (stats[stat] + level);
+			return state;
+		};
 		Engine.Step ();
 		// Before any click, Cannons shows one marker and Speed none.
 		Assert.True (lit ("Cannons1"));
 		Assert.False (lit ("Cannons2") || lit ("Speed1"));
+		Assert.False (lit ("Speed2") || lit ("Speed3"));
+		bool[] untouched = others ();
 
 		Click ();
 		Assert.True (lit ("Speed1"));
 		Assert.False (lit ("Speed2"));
-		// Clicks two and three bring Speed to its third marker.
+		Assert.Equal (untouched, others ());
+		// Each of clicks two and three lights the next Speed marker, so Speed reaches its third
+		// marker before the fourth click.
 		Click ();
+		Assert.True (lit ("Speed2"));
+		Assert.False (lit ("Speed3"));
+		Assert.Equal (untouched, others ());
 		Click ();
-		// A fourth click finds the stat at 3 and leaves it.
+		Assert.True (lit ("Speed3"));
+		Assert.Equal (untouched, others ());
+		// A fourth click finds the stat at 3 and leaves it, still on its third marker and without
+		// spilling over into another stat.
 		Click ();
 		Assert.True (lit ("Speed3"));
 		Assert.False (lit ("Steering1"));
+		Assert.Equal (untouched, others ());
 	}
 
 	[Fact]
@@ -86,13 +107,19 @@
 		Assert.Equal ("Game", Application.loadedLevelName);
 		Assert.NotNull (GameObject.Find ("Exit"));
 		Assert.False (Application.quitRequested);
+		// Leaving for Game opens no URL; only the LoadURL in Home does that.
+		Assert.Empty (Application.openedURLs);
 
 		Engine.Step ();
 		Assert.Equal (0, Application.loadedLevel);
 		Engine.Step ();
 		Assert.Equal (new[] { link.URLLink }, Application.openedURLs);
+		// Nothing before the Exit click asks to quit.
+		Assert.False (Application.quitRequested);
 		Click ();
 		Assert.True (Application.quitRequested);
+		// Exit quits without opening the URL a second time.
+		Assert.Equal (new[] { link.URLLink }, Application.openedURLs);
 	}
 
 	[Fact]
@@ -128,9 +155,16 @@
 		Assert.True (crate.GetComponent<Animation> ().isPlaying);
 		Assert.NotNull (GameObject.Find ("Hit FX(Clone)"));
 		Assert.NotNull (GameObject.Find ("Score FX(Clone)"));
-		// Within the hit interval a tap does no damage.
+		// One damaging tap of the two leaves the crate standing: nothing is broken yet.
+		Assert.NotNull (GameObject.Find ("Crate"));
+		Assert.False (DataCenter.allDestroyed);
+		Assert.Null (GameObject.Find ("Ragdoll(Clone)"));
+		Assert.Null (GameObject.Find ("Explosion(Clone)"));
+		// Within the hit interval a tap does no damage and scores nothing.
 		Click ();
 		Assert.Equal (10, health.currentHealth);
+		Assert.Equal (1000, DataCenter.score);
+		Assert.NotNull (GameObject.Find ("Crate"));
 
 		Engine.Run (0.5f);
 		Click ();
